When Unity destroys the graphic controller on its own, for example along with its canvas, the next graphic command quietly builds a new one, but the draw-priority screen list still holds whatever the old controller left there. Only an explicit Destroy empties that list, so the two ways of losing a controller end in different states.

A rebuilt controller should start from an empty screen list however the previous one went away. Destroy should also leave no trace of a controller that Unity had already removed. First-time creation, reuse of a live controller and normal teardown must behave as they do now.

The wrapper has two ways to end up without a usable controller. One is Destroy, which clears the screen list on DrawPriority, tears the controller down and sets graphicController to null. The other is Unity destroying the object itself, and the summary on Initialize already allows for that: a destroyed canvas or controller compares equal to null, so it is looked up or rebuilt. The rebuild is handled, but the screen list is not.

The cause is that clearing the list lives only in Destroy. If the canvas goes away and takes the controller with it, nothing calls ClearScreenList, and Initialize has no step of its own for it. The new controller therefore starts while DrawPriority still holds the entries of the old one. Those entries probably point at screens that no longer exist, so draw order could be worked out against dead objects. What the list does with them is DrawPriority's business, but starting from leftovers is wrong either way.

The title, load and system code call Destroy at their own transitions, so those paths are fine. The script parser, on the other hand, calls Initialize and then uses graphicController directly, so Initialize is where a silent loss gets repaired. That makes it the right place to repair the list as well, without asking any caller to do something new.

The simplest idea is to clear the list every time Initialize finds no controller. I decide against it because it would also clear on the very first creation, where today nothing is cleared. If other code has put something in the list before the first graphic command, it would vanish. I want to act only when a controller existed and was lost, and leave first creation exactly as it is.

Calling Destroy from Initialize in the lost case would also work, since its live-controller branch would be skipped. But it reads oddly for a method that sets things up to run the scene teardown, and anything added to Destroy later would then run during a rebuild. A small private step that says what it is for is clearer.

Telling the cases apart needs no extra flag. Unity's == says a destroyed object is null, while ReferenceEquals looks at the plain C# reference. For a controller that was never created, or that Destroy released, ReferenceEquals(graphicController, null) is true and the controller is not lost. For a live one, ReferenceEquals is false and == null is false, so again it is not lost. Only a destroyed object with its reference still held gives false for the first and true for the second. A boolean field would have to be kept in step with a public field that anyone can assign, so I prefer to derive the answer from the reference.

Take a list holding two entries from a controller that Unity then destroys with its canvas. Under the present code, the next SetQuake calls Initialize, a new controller is built, and the two old entries are still in the list beside whatever the new one adds. With the new code Initialize first sees the lost controller, empties the list to zero entries, drops the reference and then goes on to the canvas check. Now take a live controller with the same two entries: the check answers no and both entries stay, as they do today.

Order matters. The discard has to come before the new controller is created and set up, since that is probably when new screens get registered, and clearing afterwards would wipe them. I put it ahead of the canvas lookup too, so the sequence matches Destroy followed by a command: the list is emptied first and everything else is built after it. If building then fails, the reference is already null and the list already empty, so a later call does not clear a second time.

Destroy needs a matching correction. It sets the field to null only inside the branch for a live controller, so when Unity got there first the dead reference survives. That did no harm while nobody looked at it, but with the new check the next Initialize would take it for an unhandled loss and clear the list again, including anything added since Destroy. Moving the assignment out of the branch closes that. A live controller is still torn down after the list is cleared and before the field is reset.

One limit remains: Unity's ordinary Destroy takes effect at the end of the frame, so a command in the same frame still sees a live controller, and the repair happens on the first command after that. A play mode test should pin three things: a lost controller leads to an emptied list before the rebuild, a live controller keeps its list across repeated Initialize calls, and Destroy after a loss leaves graphicController as a true null by ReferenceEquals.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Creates the GraphicController lazily. Every command calls Initialize first, so commands work
-/// again after Destroy.
+/// again after Destroy, and also after Unity has destroyed the controller on its own. In both cases
+/// the new controller starts from an empty screen list.
 /// </summary>
 public class GraphicWrapper
 {
+    /// <summary>
+    /// The current controller. Unity may destroy it together with its canvas, so call Initialize
+    /// before using it directly.
+    /// </summary>
     public GraphicController graphicController;
 
     public GameObject canvasObj;
@@ -17,10 +22,14 @@
 
     /// <summary>
     /// Safe to call repeatedly. Unity's == treats a destroyed object as null, so a destroyed canvas
-    /// or controller is looked up or rebuilt again.
+    /// or controller is looked up or rebuilt again. The screens of a controller that was destroyed
+    /// without Destroy are removed from the screen list first.
     /// </summary>
     public void Initialize()
     {
+        // Must run before the new controller is created, so that only old screens are removed.
+        DiscardLostController();
+
         if (canvasObj == null)
         {
             canvasObj = CaltaDex.GameManager.Instance.CanvasManager.GetCanvasObject();
@@ -41,7 +50,7 @@
     /// </summary>
     public void Destroy()
     {
-        // The screen list is cleared even when no controller exists.
+        // The screen list is cleared even when no controller exists or Unity has already destroyed it.
         DrawPriority drawPriority = DrawPriority.Instance;
 
         drawPriority.ClearScreenList();
@@ -49,13 +58,14 @@
         if (graphicController != null)
         {
             graphicController.DestroyGraphicController();
-
-            // Clearing the reference lets the next graphic command rebuild the controller through
-            // Initialize.
-            graphicController = null;
-        }
-
-    }
+        }
+
+        // Clearing the reference lets the next graphic command rebuild the controller through
+        // Initialize. It is also cleared when Unity destroyed the controller first; otherwise
+        // Initialize would take it for a lost controller and clear the screen list again.
+        graphicController = null;
+    }
+
     /// <summary>
     /// 画像配置
     /// </summary>
@@ -170,4 +180,33 @@
 
         graphicController.SetMove(targetScreen, spType, xPos, yPos, moveTime, easingType);
     }
+
+    /// <summary>
+    /// True when a controller was created and Unity has since destroyed it without Destroy being
+    /// called. False when there was never a controller, or when Destroy has released it.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsControllerLost()
+    {
+        // Unity's == reports a destroyed object as null although the C# reference is still held.
+        return !ReferenceEquals(graphicController, null) && graphicController == null;
+    }
+
+    /// <summary>
+    /// Removes what a lost controller left behind. Does nothing for a live controller or before the
+    /// first one is created.
+    /// </summary>
+    private void DiscardLostController()
+    {
+        if (!IsControllerLost())
+        {
+            return;
+        }
+
+        DrawPriority drawPriority = DrawPriority.Instance;
+
+        drawPriority.ClearScreenList();
+
+        graphicController = null;
+    }
 }
